A text element can only break lines where the text itself holds a line break. A longer message or footer that mixes words with controller buttons simply runs on past the title-safe area, and callers would have to insert line breaks by hand for every string and font size. The element should be able to fit its text to a given width on its own, breaking at spaces without ever splitting a button marker. Its measured width and height must match what is drawn. Text that sets no width must lay out exactly as it does today.

Today Layout splits Text on '\n' and hands each piece to LayoutLine. LayoutLine walks the piece run by run, alternating plain text drawn with textFont and button markers drawn with buttonGlyphFont at ButtonScale, and returns the running x. Layout takes the widest line as the width and line count times height as the height. Nothing in this path looks at any width limit, so a line is exactly as wide as its characters make it.

That matters because callers centre the element from StringWidth and place it from StringHeight. A long alert message or footer gets centred but never narrowed, so it can spill past both sides of the safe area. The only workaround is to hard-code '\n' into each string, which breaks again whenever the font or ButtonScale changes.

I want an opt-in wrap width: a float property, WrapWidth, which callers have to name to use it. At zero or below, the default set in the constructor, nothing changes. Above zero, each '\n' paragraph is broken at spaces into pieces that fit. The wrapped pieces then go through the same LayoutLine loop, so drawing and measuring share one path and StringWidth, StringHeight and Draw cannot drift apart. Using the existing type name and an explicit default in the constructor follows how Color and ButtonScale are set up there.

The core question is how to measure a candidate piece. Counting characters would be wrong because of proportional fonts and because markers draw at glyph-font size times ButtonScale. LayoutLine called with a null sprite batch already returns the exact drawn width of any string, markers included. I reuse it for each candidate; the position argument only matters when drawing, so Vector2.Zero is fine there.

I considered a single greedy pass that adds up word widths one token at a time. That would need LayoutLine's run logic duplicated for tokens, and it would miss any kerning or spacing that MeasureString applies to whole runs. Measuring the whole candidate from the piece start to the current space costs more per line. It is still simple, though, and lines in these screens are short.

Markers must never be split, and they must be recognised exactly the way LayoutLine recognises them. LayoutLine pairs a '{' with the next '}' after it and treats a '{' with no later '}' as plain text. The new scanner does the same: on a '{' it looks for the next '}' and, if there is one, jumps the index to it. A marker that contains a space therefore stays whole, and a stray opening brace is just an ordinary character whose following spaces are break points. Since a piece never ends inside a pair, every piece LayoutLine later sees pairs its braces just as the unbroken line did.

The break rule works like this. At each space outside a marker, and at the end of the line, the scanner measures the text from the piece start up to that point. If that exceeds WrapWidth and an earlier space lies after the piece start, the piece ends at that earlier space. The space is dropped, and the next piece starts just after it. The remainder up to the current point is then a single token, because the earlier space was the last break candidate. So a word or marker wider than WrapWidth gets a piece to itself and overflows rather than being cut. Requiring the earlier space to lie strictly after the piece start means a leading space, or a run of spaces right after a break, never yields an empty piece.

For an example, take a text font where every character, space included, is 10 pixels wide, with Text "one two three" and no markers. At present there is one line 130 wide and one line tall. With WrapWidth 70, "one" measures 30 and "one two" measures 70, which is not greater than 70, so both fit. At the end "one two three" measures 130, so the piece breaks at the space at index 7. The result is "one two" at width 70 and "three" at 50: StringWidth gives 70 and StringHeight gives two line heights. With WrapWidth 0 the same text still gives 130 and one height.

Edge cases follow from that. An empty paragraph, such as from "\n\n", still yields one empty piece, so blank lines keep their height as before. Explicit line breaks still start new lines, and each paragraph wraps on its own. The returned width is the widest piece, so it can exceed WrapWidth only when a single unbreakable token does. That is the honest drawn width, and centring callers will still centre what is actually drawn. Trailing spaces at the end of a paragraph stay, as they do now.

The places to change are a System.Collections.Generic import for the list of pieces, and the class summary, which should mention wrapping. The constructor default, the property with its documentation and Layout also change. Layout builds a List<string> from the wrapped paragraphs, iterates by Count instead of Length, and gets a corrected summary. The new wrapping method sits beside LayoutLine. Position and the vertical centring inside a line are untouched, since wrapped pieces are just more lines at the same line height.

Both screens that use the element today only set ButtonScale, Color, Position and Text. They never set a wrap width, so they keep their current layout and measurements. The existing test builds an element from "W\nWWW" with ButtonScale 0.5 and also stays as it is.

A test should pin down several things. With the wrap width unset, results are unchanged. A break falls at the last fitting space, and a width exactly equal to WrapWidth does not break. A marker containing a space, or wider than the limit, stays on one line. An over-wide single word gets its own piece, and explicit '\n' still splits. StringHeight should grow by one line height per extra piece, and StringWidth should report the widest piece.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -8,6 +9,8 @@
     /// Text in which a button marker, the button's name in braces such as "{A}" or "{Start}", is
     /// drawn with the controller glyph font at ButtonScale; the rest is drawn with the text font.
     /// Both parts are centred vertically on their line, and each line break starts a new line.
+    /// When WrapWidth is above zero, lines wider than it are also broken at spaces, never inside
+    /// a button marker.
     /// </summary>
     public class TextElement
     {
@@ -24,6 +27,7 @@
             this.Text = text;
             this.Color = Color.White;
             this.ButtonScale = 1.0f;
+            this.WrapWidth = 0.0f;
         }
         #endregion
 
@@ -35,6 +39,11 @@
         /// </summary>
         public Vector2 Position { get; set; }
         public float ButtonScale { get; set; }
+        /// <summary>
+        /// Widest a line may be before it is broken at a space; zero or less turns wrapping off.
+        /// A single word or button marker wider than this keeps a line of its own.
+        /// </summary>
+        public float WrapWidth { get; set; }
         #endregion
 
         #region Public Methods
@@ -56,23 +65,28 @@
 
         #region Layout
         /// <summary>
-        /// Lays out the text line by line, drawing it when a sprite batch is given, and returns
-        /// the width of the widest line and the height of all the lines.
+        /// Lays out the text line by line, breaking lines wider than WrapWidth at spaces, drawing
+        /// it when a sprite batch is given, and returns the width of the widest line and the
+        /// height of all the lines.
         /// </summary>
         private Vector2 Layout(SpriteBatch spriteBatch)
         {
             float glyphHeight = this.buttonGlyphFont.LineSpacing * this.ButtonScale;
             float height = Math.Max(this.textFont.LineSpacing, glyphHeight);
-            string[] lines = this.Text.Split('\n');
+            List<string> lines = new List<string>();
+            foreach (string paragraph in this.Text.Split('\n'))
+            {
+                lines.AddRange(WrapLine(paragraph, height, glyphHeight));
+            }
             float width = 0.0f;
 
-            for (int line = 0; line < lines.Length; line++)
+            for (int line = 0; line < lines.Count; line++)
             {
                 width = Math.Max(width, LayoutLine(spriteBatch, lines[line],
                     this.Position + new Vector2(0.0f, line * height), height, glyphHeight));
             }
 
-            return new Vector2(width, height * lines.Length);
+            return new Vector2(width, height * lines.Count);
         }
 
         /// <summary>
@@ -120,6 +134,58 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Breaks one line into pieces no wider than WrapWidth, breaking only at spaces outside
+        /// button markers. The space at a break is dropped; a word or marker wider than WrapWidth
+        /// keeps a piece of its own and overflows.
+        /// </summary>
+        private List<string> WrapLine(string text, float height, float glyphHeight)
+        {
+            List<string> pieces = new List<string>();
+            if (this.WrapWidth <= 0.0f)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+
+            int pieceStart = 0;
+            int lastSpace = -1;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    // A button marker is never broken; skip to its closing brace.
+                    if (text[i] == '{')
+                    {
+                        int close = text.IndexOf('}', i);
+                        if (close >= 0)
+                        {
+                            i = close;
+                        }
+                        continue;
+                    }
+
+                    if (text[i] != ' ')
+                    {
+                        continue;
+                    }
+                }
+
+                float pieceWidth = LayoutLine(null, text.Substring(pieceStart, i - pieceStart),
+                    Vector2.Zero, height, glyphHeight);
+                if (pieceWidth > this.WrapWidth && lastSpace > pieceStart)
+                {
+                    pieces.Add(text.Substring(pieceStart, lastSpace - pieceStart));
+                    pieceStart = lastSpace + 1;
+                }
+                lastSpace = i;
+            }
+
+            pieces.Add(text.Substring(pieceStart));
+            return pieces;
+        }
         #endregion
     }
 }
